Obstacles only clean themselves up correctly when they travel left. `direction` is public, but the fade-out check always asks whether the obstacle is left of `destroyXPos`. A right-moving obstacle that spawns left of that line fades out on its first frame and is gone a frame later. One that spawns right of it never fades and is never destroyed, so it piles up off screen.

The fade-out should start when the obstacle passes `destroyXPos` in whichever direction it is moving. Left-moving obstacles should behave exactly as they do today.

Today each obstacle moves by `direction * moveSpeed` on every physics step, so the sign of `direction` decides which way it goes. The field is public and defaults to -1, so a scene or prefab can set it to 1 and send the obstacle right. `CheckDestroy`, which runs every rendered frame, starts the fade-out with `transform.position.x < destroyXPos && alphaDirection > 0`. Once alpha has been clamped down to exactly zero while `alphaDirection` is negative, it destroys the game object. The header comment says the fade-out begins once the x position "passes" `destroyXPos`. The code only honours that for leftward travel.

The cause is that the comparison is fixed to one side of the line. It never looks at `direction`, so a rightward obstacle is judged by a test meant for a leftward one.

Take `direction` = 1, `destroyXPos` = 10 and a spawn at x = 0. `FadeIn` sets alpha to 0 in `Start`. On the first `Update`, `UpdateAlpha` raises alpha to 0.05. `CheckDestroy` then sees 0 < 10 with `alphaDirection` at 1, so it calls `FadeOut`. On the second frame alpha drops back to 0 and the else branch destroys the object. The obstacle flickers at 5% opacity for one frame and is gone before it has moved a noticeable distance.

Now take the same `direction` and `destroyXPos` with a spawn at x = 12. The obstacle moves right by 0.01 to 0.025 units per physics step, and x is never less than 10. The fade-out never starts, alpha stays at 1, and the object lives forever. That is a slow leak of game objects, each with its own material instance from `spriteRenderer.material`.

I want the pass test to follow the direction of travel. If `direction` is positive, the obstacle has passed once x is greater than `destroyXPos`. Otherwise the existing "less than" test stays. Because zero and every negative value keep the exact comparison used today, left-moving obstacles and any stationary ones behave as before. The default of -1 is untouched, and the existing prefab setup that only adds the component gets the same result.

I considered folding the sign into the comparison arithmetically, for example `direction * (x - destroyXPos) > 0`. That reads as a trick, and for `direction` = 0 it would never be true. That quietly changes the current behaviour for a stationary obstacle, which today fades once it sits left of the line. An explicit branch on `direction > 0` keeps that case identical and is easier to read next to the comment that explains it.

I also considered caching the sign in `Start`, next to where `moveSpeed` and the swing values are randomised. But `FixedUpdate` reads `direction` every step, so a change made after spawn already changes the travel direction. The destroy test should read it at the same moment to stay consistent. So I put the test in a small private method, `HasPassedDestroyXPos`, that reads `transform.position.x` and `direction` on each call. `CheckDestroy` uses it in place of the inline comparison. The `alphaDirection > 0` guard stays, so the fade-out still starts only once and the destroy branch still requires a fade-out in progress.

With the new test, the first example plays out differently. Spawned at x = 0 and moving right toward 10, the obstacle fades in over 20 frames at the default `fadeSpeed`. It keeps moving and bobbing. Once x first exceeds 10, `CheckDestroy` calls `FadeOut`, alpha falls back to zero over the following frames, and the object is destroyed. For a leftward obstacle with `direction` = -1, spawned at x = 12 with `destroyXPos` = 10, nothing changes. It fades out as soon as x drops below 10, exactly as now.

There are some edge cases. An obstacle spawned already beyond the line in its direction of travel fades out immediately. That matches what a left-moving obstacle spawned left of the line does today, so it is consistent rather than new. An obstacle sitting exactly on `destroyXPos` has not passed it in either direction, as before, because both comparisons are strict. Values of `direction` larger than 1 in magnitude still only use the sign for the test, while the speed scaling in `FixedUpdate` stays as it is.

Several comments have to change with the code. The header comment should say that "passes" means in the direction of travel. `direction` and `destroyXPos` get summaries saying how the sign picks the side of the line, since a caller setting them needs to know. The inline comment in `CheckDestroy` talks about being outside the viewpoint, and it should instead describe passing the line in the direction of travel. The callers that position obstacles from `startPosition` probably do not set `direction` at all, so they keep the leftward default. Whether any scene sets it positive still has to be checked, but the fix is safe either way.

A test should pin down three cases: a rightward obstacle spawned left of `destroyXPos` survives and stays at full alpha until it crosses the line; a rightward obstacle spawned right of it fades out and is destroyed; a leftward obstacle keeps its current timing. The third case guards against breaking the default setup.

@@ -1,7 +1,9 @@
 /*
  * Moves one obstacle sprite sideways at a random speed while it bobs on a sine wave around its
  * spawn height. Each frame it also fades in or out. The obstacle fades in at spawn; once its x
- * position passes destroyXPos it fades out, and it destroys itself when alpha reaches zero.
+ * position passes destroyXPos in its direction of travel (leftward when direction is zero or
+ * negative, rightward when it is positive) it fades out, and it destroys itself when alpha
+ * reaches zero.
  * alphaDirection links UpdateAlpha and CheckDestroy so that each of these steps happens only once.
  */
 using UnityEngine;
@@ -16,12 +18,22 @@
 		/// default of 0.01 gives 0.01 to 0.025 units per physics step.
 		/// </summary>
 		public float moveSpeed = 0.01f;
+		/// <summary>
+		/// Sideways travel per physics step is direction * moveSpeed, so a negative value moves the
+		/// obstacle left and a positive value moves it right. The sign also decides which side of
+		/// destroyXPos counts as passed.
+		/// </summary>
 		public int direction = -1;
 		int alphaDirection = 1;//1 to fadein , -1 to fadeout
 		/// <summary>
 		/// Alpha change per rendered frame. At 0.05 a full fade takes 20 frames.
 		/// </summary>
 		public float fadeSpeed = 0.05f;
+		/// <summary>
+		/// The x position at which the obstacle starts fading out. It counts as passed once the
+		/// obstacle is beyond it in its direction of travel: left of it when direction is zero or
+		/// negative, right of it when direction is positive.
+		/// </summary>
 		public float destroyXPos;
 		Renderer spriteRenderer;
 		float baseY;
@@ -85,10 +97,23 @@
 			alphaDirection = -1;
 		}
 
+		/// <summary>
+		/// True once the obstacle has moved beyond destroyXPos in its direction of travel.
+		/// direction is read on every call, like in FixedUpdate, so a change after spawn is followed.
+		/// </summary>
+		bool HasPassedDestroyXPos ()
+		{
+			float x = transform.position.x;
+			if (direction > 0) {
+				return x > destroyXPos;
+			}
+			return x < destroyXPos;
+		}
+
 		void CheckDestroy ()
 		{
-			// if outside viewpoint, fade out
-			if (transform.position.x < destroyXPos && alphaDirection > 0) {
+			// once past destroyXPos in the direction of travel, fade out
+			if (HasPassedDestroyXPos () && alphaDirection > 0) {
 				FadeOut ();
 			// if fully faded out, destroy it
 			} else if (spriteRenderer.material.color.a == 0 && alphaDirection < 0) {
